The two-register test setup stocks a single product, so no shared invoice in these tests can hold two different lines. Nothing can show that quantities, costs and stock stay with the right product. It also leaves the reused-identifier check weak: the changed code it sends matches no product the setup creates, so an unknown-product refusal could pass for the intended one. We want coverage of an invoice with two products, from scanning to the rise of each stock. That should include a confirmation sent twice and a reused identifier that carries another real product. Existing checks must stay.

The setup opens the principal register, creates one supplier and then one product: cost 40, price 70, stock 5, with the code held in Codigo. That is the whole catalogue both registers work with. Any scan that succeeds therefore concerns the same product, and an invoice built from these scans can only have one kind of line. A server that credits a quantity to the wrong product has no wrong product to choose, so this kind of fault cannot appear in any test built on the setup.

The same shortage weakens the check on a reused operation. The test sends a scan, sees a quantity of 1, then changes the code to "otro" and expects a ServerRejectedException with OperationRejected set. "otro" is not a code the setup creates. A server that ignores the clash of identifiers and simply fails to find the product might refuse it too, and the test could pass for that reason. I cannot tell the two causes apart from this assertion alone.

Both gaps come from the one missing product, so I start there. I give the setup a second one with its own code, cost 15 and stock 10, and keep its id next to the first. I create it always rather than behind a constructor argument: it is one more row in the catalogue, it is cheap, and the existing test on reused identifiers needs it as much as the new ones do. The first product keeps its code, cost and stock, so figures that rest on it still hold.

The numbers are chosen so that a mix-up shows. Take an invoice with two scans of the first product and three of the second. Done properly, the total is 2 × 40 + 3 × 15 = 125, and the stocks end at 7 and 13. If the quantities are swapped, the total becomes 150 and the stocks become 8 and 12. With equal costs the total would hide the swap, and with equal quantities everything would. Under the present setup this invoice cannot be written at all, because the second code has no product behind it.

I interleave the scans instead of sending each product in a block. A server that adds to the latest line, rather than looking for the line of the scanned product, would get a grouped sequence right. With the order first, second, second, first, second, it has to go back to a line that already exists. I compare the line quantities sorted, since the order of the lines in the reply is not something I want to pin down. The link between product and quantity is held by the id each scan returns and by the two stocks at the end.

Scanning a list of codes is needed in both new tests, so it becomes a small method of the setup beside Obtener. It goes through RecepcionTerminal, the way a linked register writes, checks that each code answers with its own product, and returns the refreshed reception. That last point matters because confirming needs the current Revision, and the object returned on opening may be stale after the scans.

For the reused identifier I add a second attempt ahead of the existing one: same operation, but with the code of the second product. That code is valid, so "product not found" is no longer an available excuse, and the refusal has to come from the identifier arriving with other data. The attempt with "otro" stays as it is. The final check that the quantity is still 1 now covers both refusals, so a server that refuses one of them but applies it anyway is caught as well.

A repeated confirmation deserves its own case, because its effect is the most expensive to duplicate: a second purchase, and stock raised twice on every line. I send the confirm request directly through Cliente with a fixed Operation, then send the same object again, which is what a terminal does when the reply is lost. With one unit of the first product and two of the second, I expect the same purchase id both times, one purchase of 70, and stocks of 6 and 12. A second application would leave 7 and 14, or a second purchase in the list.

This relies on the server treating confirmations like scans where Operation is concerned. The scan case already shows that a resend returns the earlier result, and the confirm action probably goes through the same record of operations, but that still has to be checked when the tests run. If it fails there, the test has found a real defect, and the expectation should not be relaxed.

Nothing outside the tests needs to change. The actions, the request fields and the terminal calls are the ones already in use here, and the new members of the setup only add to it. Each new test uses its own setup and its own folio, so neither depends on what another one leaves behind.

@@ -16,11 +16,12 @@
     internal sealed class DosCajas : IDisposable
     {
         public const string Codigo = "7501000000017";
+        public const string SegundoCodigo = "7501000000024";
         public BaseTemporal A, B;
         public Client Cliente;
         public Response Sesion;
         public VinculoRecepcion Vinculo;
-        public int ProductoId, ProveedorId;
+        public int ProductoId, SegundoProductoId, ProveedorId;
 
         public DosCajas()
         {
@@ -29,6 +30,8 @@
                 A = new BaseTemporal().Entrar();
                 ProveedorId = A.S.Proveedores.Crear(new Proveedor { Nombre = "Distribuidora Norte" });
                 ProductoId = A.S.Productos.Crear(new Producto { Nombre = "Shampoo 1 L", CodigoBarras = Codigo, Unidad = "pieza", Costo = 40m, PrecioVenta = 70m, Existencia = 5m });
+                // Costo y existencia distintos de los del primero: si se cruzan las líneas, cambian el total y las existencias.
+                SegundoProductoId = A.S.Productos.Crear(new Producto { Nombre = "Esponja", CodigoBarras = SegundoCodigo, Unidad = "pieza", Costo = 15m, PrecioVenta = 30m, Existencia = 10m });
                 // "Activar red" y "Copiar vínculo" en la principal (ALLALIA_DATA_DIR = A: crea y lee su certificado).
                 A.S.ConfigurarRecepcionEnRed(true);
                 var copiado = A.S.ServidorRecepcion.Vinculo("127.0.0.1");
@@ -53,6 +56,17 @@
 
         public RecepcionCompartida Obtener(int id) =>
             Cliente.Send(new Request { Action = "reception-get", Recepcion = new RecepcionSolicitud { Id = id } }).Recepcion;
+
+        /// <summary>Escanea los códigos en ese orden desde la terminal de B, comprueba que cada uno responde con su
+        /// producto y devuelve la recepción ya actualizada.</summary>
+        public RecepcionCompartida Escanear(int id, params string[] codigos)
+        {
+            var terminal = new RecepcionTerminal(Cliente, Sesion.UserId, Vinculo.Equipo);
+            foreach (var codigo in codigos)
+                Assert.Equal(codigo == Codigo ? ProductoId : SegundoProductoId,
+                    terminal.Registrar("reception-scan", new RecepcionSolicitud { Id = id, Codigo = codigo }));
+            return Obtener(id);
+        }
 
         /// <summary>B antes que A: la principal cierra su servidor (CerrarFuncionesRecepcion) y libera el puerto.</summary>
         public void Dispose() { B?.Dispose(); A?.Dispose(); }
@@ -89,6 +103,46 @@
         }
 
         [Fact]
+        public void FacturaConDosProductos_CadaLineaLlevaSuCantidad_YCadaExistenciaSubeLoSuyo()
+        {
+            using (var d = new DosCajas())
+            {
+                // Intercalados: 2 del primero y 3 del segundo; cada escaneo debe volver a la línea de su producto.
+                var r = d.Escanear(d.Abrir("F-3003").Id,
+                    DosCajas.Codigo, DosCajas.SegundoCodigo, DosCajas.SegundoCodigo, DosCajas.Codigo, DosCajas.SegundoCodigo);
+                Assert.Equal(new[] { 2m, 3m }, r.Lineas.Select(x => x.Cantidad).OrderBy(x => x));
+
+                var terminal = new RecepcionTerminal(d.Cliente, d.Sesion.UserId, d.Vinculo.Equipo);
+                int compraId = terminal.Registrar("reception-confirm", new RecepcionSolicitud { Id = r.Id, Revision = r.Revision, ActualizarCosto = true });
+                var compra = d.A.S.Compras.Listar(DateTime.Today.AddDays(-1), DateTime.Today, null).Single();
+                Assert.Equal(compraId, compra.Id);
+                Assert.Equal(125m, compra.Total);
+                Assert.Equal(new[] { 2m, 3m }, d.A.S.Compras.ObtenerPorId(compraId).Detalles.Select(x => x.Cantidad).OrderBy(x => x));
+                Assert.Equal(7m, d.A.S.Productos.ObtenerPorId(d.ProductoId).Existencia);
+                Assert.Equal(13m, d.A.S.Productos.ObtenerPorId(d.SegundoProductoId).Existencia);
+            }
+        }
+
+        [Fact]
+        public void ConfirmacionRepetida_ConElMismoIdentificador_DevuelveLaMismaCompra_YSubeLasExistenciasUnaVez()
+        {
+            using (var d = new DosCajas())
+            {
+                var r = d.Escanear(d.Abrir("F-4004").Id, DosCajas.Codigo, DosCajas.SegundoCodigo, DosCajas.SegundoCodigo);
+                // La respuesta de la confirmación se perdió y se reenvía igual, con su misma operación.
+                var confirmacion = new Request { Action = "reception-confirm", Operation = Guid.NewGuid().ToString("N"), Recepcion = new RecepcionSolicitud { Id = r.Id, Revision = r.Revision, ActualizarCosto = true } };
+                var compraId = d.Cliente.Send(confirmacion).OperationResult;
+                Assert.Equal(compraId, d.Cliente.Send(confirmacion).OperationResult);
+
+                var compra = d.A.S.Compras.Listar(DateTime.Today.AddDays(-1), DateTime.Today, null).Single();
+                Assert.Equal(compra.Id, compraId);
+                Assert.Equal(70m, compra.Total);
+                Assert.Equal(6m, d.A.S.Productos.ObtenerPorId(d.ProductoId).Existencia);
+                Assert.Equal(12m, d.A.S.Productos.ObtenerPorId(d.SegundoProductoId).Existencia);
+            }
+        }
+
+        [Fact]
         public void EscrituraRepetida_ConElMismoIdentificador_SeAplicaUnaVez_YConOtrosDatosSeRechaza()
         {
             using (var d = new DosCajas())
@@ -100,6 +154,9 @@
                 Assert.Equal(d.ProductoId, d.Cliente.Send(escaneo).OperationResult);
                 Assert.Equal(1m, d.Obtener(r.Id).Lineas.Single().Cantidad);
 
+                // Un producto que sí existe: el rechazo solo puede venir del identificador repetido con otros datos.
+                escaneo.Recepcion.Codigo = DosCajas.SegundoCodigo;
+                Assert.True(Assert.Throws<ServerRejectedException>(() => d.Cliente.Send(escaneo)).OperationRejected);
                 escaneo.Recepcion.Codigo = "otro";
                 Assert.True(Assert.Throws<ServerRejectedException>(() => d.Cliente.Send(escaneo)).OperationRejected);
                 Assert.Equal(1m, d.Obtener(r.Id).Lineas.Single().Cantidad);
